The small POST actions on the numbering conventions controller, the ones that read only one or two slots, spend most of their bodies on ceremony. Each opens a statement block, copies every slot into a local that is used once, and then makes a single service call. That buries the slot-to-argument mapping, which is the actual contract with clients. Make these actions read as the single forwarded call they are, and have each one's summary say what its slots hold. Conversions, slot order, error behaviour, routes and signatures must stay exactly as they are.

Nine POST actions here share one shape. Each takes an ArrayList, opens a block lambda inside HandleException, copies slot 0 and sometimes slot 1 into locals through Convert, and returns one call on _invNumConventionsService with those locals in the same order. No local is read twice, tested or adjusted. The block, the declarations and the return are five to seven lines that carry one line's worth of meaning.

The cost is in reading and maintaining. The order of the slots is what a client has to respect, and today a reader checks it in two steps: which index goes into which local, and then which local goes into which argument position. In DeleteItemSegmentSetupBySetupId both locals are integers, so a slip in either step compiles without complaint. Removing the middle step leaves one place where the mapping can be wrong.

I make each lambda an expression whose body is the service call, with the conversions written directly as arguments. The single-slot actions fit on one line. The two-slot ones put each conversion on its own line, so slot 0 sits above slot 1 and the mapping can be checked at a glance. InvItemSegmentSetupSave follows the same form, with the DeserializeObject call as its first argument.

I consider shared helpers that take the list and a typed delegate, say one for a text slot followed by an integer slot. The actions do not agree on types: there are text and integer, two integers, two texts, a boolean and text, and an entity with text. Nearly every combination would need its own helper or a set of converter arguments, and a reader would have to look up the helper to learn which slot goes where. Wrapping Convert.ToString and its companions in index-taking methods is no better, because it renames a well-known library call without removing a step.

The locals do give one thing worth keeping, which is a name for each slot. Most summaries already name the slots, for example the description and setup id in DeleteItemSegmentSetup. UpdateInvNumConv only describes how conversion behaves, DeleteItemSegmentSetupBySetupId says both slots are integers without saying directly which is which, and DeleteSegmentSetup and GettblInvNumConvDetails have no summary at all. So those four gain a statement of what each slot is. Without it the shorter bodies would lose information, and positional input is exactly where that information matters.

Evaluation order is the first thing to check when declarations become arguments. C# evaluates arguments from left to right, and in all of these actions the argument order equals the order in which the locals are assigned. Slot 0 is therefore still read and converted before slot 1 is touched, and the service is entered only after every conversion succeeds. When two slots are both bad, the same exception surfaces as now.

Take DeleteSegmentSetup with the slots "a1" and "7". Today guid becomes "a1", invNumConv becomes 7, and the service receives those two values. With the conversions as arguments it receives "a1" and 7 again. If the second slot is null, Convert.ToInt32 yields 0 in both forms and the call still goes ahead. If the list holds only "a1", indexing slot 1 throws ArgumentOutOfRangeException in both forms, before the service is called.

InvItemSegmentSetupSave is the case where order is most visible. Suppose slot 0 holds malformed JSON and slot 1 is missing altogether. Now the deserialization fails first, so the JSON exception is what leaves the delegate and the missing slot is never noticed. With DeserializeObject as the first argument that is still so. If slot 0 is null, Convert.ToString gives an empty string, Json.NET returns null for it, and the service gets a null entity in either form.

It also matters that every conversion stays inside the lambda. Pulling them out in front of HandleException would look just as tidy, but a FormatException from a slot such as "abc" in UpdateInvNumConv would then escape the wrapper, and the client would probably see a different response. Because the arguments belong to the lambda's expression, they run only when HandleException invokes it, just as the declarations do today. The same goes for a null paramList, which fails on its first index inside the delegate.

Type inference should not shift either. Each block lambda returns the value of its service call, so an expression lambda over the same call has the same return type. Even if HandleException turns out to have an overload taking a delegate with no result, the compiler prefers the value-returning one for an expression that produces a value. The argument types match the locals as well: string, int, bool and ItemSegmentSetupEntity, including the two guid locals declared with var, which are plain strings. The service overloads chosen are therefore the same.

Nothing outside these bodies and summaries has to move. The public method names, including the lower-case updateItemSegmentSetup, the HttpPost attributes and the ArrayList parameters are what routing and model binding work from, so they stay put. The existing remarks about null slots becoming empty strings or 0, and about swapped values going through without a conversion error, remain accurate because the very same Convert calls are made.

A test should pin the mapping rather than the layout. For each two-slot action, two distinct values ought to reach the service in the right positions, with DeleteItemSegmentSetupBySetupId the most important since a swap of 4 and 9 there would be silent. Beyond that, a null integer slot arriving as 0, a short list failing inside HandleException and malformed JSON failing ahead of a missing guid cover the behaviour that must not change. The service is constructed by the controller itself, so such tests probably need a real service or a seam that I do not introduce here; reading each conversion against its argument position is the minimum check.

@@ -95,24 +95,17 @@
         [HttpPost]
         public HttpResponseMessage DeleteItemNumConv(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                var guid = Convert.ToString(paramList[0]);
-                return _invNumConventionsService.DeleteItemNumConv(guid);
-            });
+            return HandleException(() => _invNumConventionsService.DeleteItemNumConv(Convert.ToString(paramList[0])));
         }
         /// <summary>
         /// Convert.ToInt32 turns a null slot into 0 and numeric text such as "3" into 3.
         /// Non-numeric text throws FormatException inside the delegate.
+        /// Slot 0 is the convType value.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage UpdateInvNumConv(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                int convType = Convert.ToInt32(paramList[0]);
-                return _invNumConventionsService.UpdateInvNumConv(convType);
-            });
+            return HandleException(() => _invNumConventionsService.UpdateInvNumConv(Convert.ToInt32(paramList[0])));
         }
         /// <summary>
         /// Expects 36 ordered slots, 0 through 35, in the same order as the arguments of the
@@ -181,28 +174,22 @@
         [HttpPost]
         public HttpResponseMessage DeleteItemSegmentSetup(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                string convDesc = Convert.ToString(paramList[0]);
-                int setupId = Convert.ToInt32(paramList[1]);
-                return _invNumConventionsService.DeleteItemSegmentSetup(convDesc, setupId);
-            });
+            return HandleException(() => _invNumConventionsService.DeleteItemSegmentSetup(
+                Convert.ToString(paramList[0]),
+                Convert.ToInt32(paramList[1])));
         }
 
         /// <summary>
         /// Both slots are integers here, whereas DeleteSegmentSetup takes a guid string first. A
         /// client that swaps the two values sends invNumConv as the setup id without any conversion
-        /// error.
+        /// error. Slot 0 is the setup id and slot 1 the invNumConv value.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage DeleteItemSegmentSetupBySetupId(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                int setupId = Convert.ToInt32(paramList[0]);
-                int invNumConv = Convert.ToInt32(paramList[1]);
-                return _invNumConventionsService.DeleteItemSegmentSetupBySetupId(setupId, invNumConv);
-            });
+            return HandleException(() => _invNumConventionsService.DeleteItemSegmentSetupBySetupId(
+                Convert.ToInt32(paramList[0]),
+                Convert.ToInt32(paramList[1])));
         }
         /// <summary>
         /// Slot 0 is the description and slot 1 the guid. Both go through Convert.ToString, so
@@ -211,23 +198,19 @@
         [HttpPost]
         public HttpResponseMessage updateItemSegmentSetup(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                string convDesc = Convert.ToString(paramList[0]);
-                string guid = Convert.ToString(paramList[1]);
-                return _invNumConventionsService.updateItemSegmentSetup(convDesc, guid);
-            });
-        }
+            return HandleException(() => _invNumConventionsService.updateItemSegmentSetup(
+                Convert.ToString(paramList[0]),
+                Convert.ToString(paramList[1])));
+        }
+        /// <summary>
+        /// Slot 0 is the guid and slot 1 the invNumConv integer, where a null slot becomes 0.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage DeleteSegmentSetup(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                var guid = Convert.ToString(paramList[0]);
-                int invNumConv = Convert.ToInt32(paramList[1]);
-
-                return _invNumConventionsService.DeleteSegmentSetup(guid, invNumConv);
-            });
+            return HandleException(() => _invNumConventionsService.DeleteSegmentSetup(
+                Convert.ToString(paramList[0]),
+                Convert.ToInt32(paramList[1])));
         }
         /// <summary>
         /// Slot 0 is the active flag and slot 1 the search text. These are the same filter values
@@ -236,23 +219,18 @@
         [HttpPost]
         public HttpResponseMessage GetInvNumConvListDataCount(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                bool isActive = Convert.ToBoolean(paramList[0]);
-                string searchText = Convert.ToString(paramList[1]);
-                return _invNumConventionsService.GetInvNumConvListDataCount(isActive, searchText);
-            });
-        }
-
+            return HandleException(() => _invNumConventionsService.GetInvNumConvListDataCount(
+                Convert.ToBoolean(paramList[0]),
+                Convert.ToString(paramList[1])));
+        }
+
+        /// <summary>
+        /// Slot 0 is the description, and a null slot arrives as an empty string.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage GettblInvNumConvDetails(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                string convDesc = Convert.ToString(paramList[0]);
-
-                return _invNumConventionsService.GettblInvNumConvDetails(convDesc);
-            });
+            return HandleException(() => _invNumConventionsService.GettblInvNumConvDetails(Convert.ToString(paramList[0])));
         }
         /// <summary>
         /// Slot 0 must carry the entity as JSON text, which Json.NET deserializes, so malformed
@@ -261,13 +239,9 @@
         [HttpPost]
         public HttpResponseMessage InvItemSegmentSetupSave(System.Collections.ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                ItemSegmentSetupEntity ItemSegmentSetupDetails = JsonConvert.DeserializeObject<ItemSegmentSetupEntity>(Convert.ToString(paramList[0]));
-                string guid = Convert.ToString(paramList[1]);
-
-                return _invNumConventionsService.InvItemSegmentSetupSave(ItemSegmentSetupDetails,guid);
-            });
+            return HandleException(() => _invNumConventionsService.InvItemSegmentSetupSave(
+                JsonConvert.DeserializeObject<ItemSegmentSetupEntity>(Convert.ToString(paramList[0])),
+                Convert.ToString(paramList[1])));
         }
     }
 }
